Reading the additional info block can leave it split across several rows of its table, one per response message, when the device answers in more than one message. The table describes a single value, so anything that reads its first row sees only part of the block. The whole block read from the memory bank should end up as one value in one row, with the bytes kept in the order they arrive.

ReadAdditionalInfo empties the additional info table and queues ReadAdditionalInfoFromMemory. That method asks ReadMemoryBank for WordCount words starting at ADD_INFO_START_ADDR and passes StoreAdditionalInfoRow as the callback. Today the callback adds a new row holding message.Data for every response it receives. Its own comment admits that rows from several responses accumulate. That does not fit how the table is built: it has one byte[] column, named like the value, and sits beside the other single-value tables. The data handler probably treats it the same way, reading one value after calling script.ReadAdditionalInfo. When the block comes back in pieces, the consumer gets only the first piece, and the rest sits in rows nobody looks at.

Suppose the block arrives as two responses, one carrying bytes 0x01 0x02 0x03 0x04 and the next carrying 0x05 0x06. With the present callback, the table holds two rows: {01 02 03 04} and {05 06}. With the fix, the first response creates the row {01 02 03 04}. The second response replaces that row's value with {01 02 03 04 05 06}, so the table still holds one row. If the device answers in a single message, the first response simply adds its Data as the only row, as it does today.

I keep the merge inside StoreAdditionalInfoRow and do not move it into ReadAdditionalInfoFromMemory using the value ReadMemoryBank returns. The existing design delivers data only through the callback, and that return value is discarded, so I cannot be sure it holds the assembled block. Relying on the callback keeps the flow the same and changes only what a stored row looks like. Building the combined block needs a fresh array of the combined length and two copies, and System.Buffer.BlockCopy does that. I qualify it through System because the file imports only System.Data from that namespace, and I do not want a new using directive to risk clashing with the project's own type names.

For edge cases, the table is cleared in ReadAdditionalInfo before each read is queued, so the first response of a new read always finds zero rows and starts a fresh value. If a stored value is not a byte[] (for instance DBNull), I treat it as empty rather than throwing. The comment in ReadAdditionalInfo should also say that responses are merged into one row, and the callback's comment, which currently describes accumulation, has to be rewritten because it becomes false.

A test should feed StoreAdditionalInfoRow two messages after a cleared table and check that there is exactly one row whose bytes are the two payloads concatenated in order. A second test should check that a single message gives a single row equal to its Data. A third should call ReadAdditionalInfo between two reads and check that bytes from the earlier read do not carry over.

@@ -135,7 +135,7 @@
 	{
 		FeatureData[OemTraceability.AdditionalInfo].Clear();
 		// Unlike the other reads, this one goes through the memory bank read defined here instead
-		// of an abstract method.
+		// of an abstract method. Its responses are merged into one row by StoreAdditionalInfoRow.
 		QueueAction(() => ReadAdditionalInfoFromMemory(node), OemTraceability.AdditionalInfo, CommLayerInterface.ReadWriteStatus.Reading, node);
 	}
 
@@ -161,9 +161,23 @@
 	/// <param name="message"></param>
 	protected void StoreAdditionalInfoRow(CommunicationMessage message)
 	{
-		// Each response message adds one row holding its raw Data bytes. The table is cleared only
-		// in ReadAdditionalInfo, so rows from several responses accumulate.
+		// The block may arrive in several response messages. The first one adds the only row of the
+		// table, and the raw Data bytes of each later one are appended to that row's value in
+		// arrival order. The table is cleared in ReadAdditionalInfo, so every read starts a new
+		// value and readers always find the whole block in one row.
 		var additionalInfoRows = FeatureData[OemTraceability.AdditionalInfo].Rows;
-		_ = additionalInfoRows.Add(message.Data);
+		if (additionalInfoRows.Count == 0)
+		{
+			_ = additionalInfoRows.Add(message.Data);
+			return;
+		}
+
+		var row = additionalInfoRows[0];
+		var stored = row[OemTraceability.AdditionalInfo] as byte[] ?? new byte[0];
+		var received = message.Data;
+		var combined = new byte[stored.Length + received.Length];
+		System.Buffer.BlockCopy(stored, 0, combined, 0, stored.Length);
+		System.Buffer.BlockCopy(received, 0, combined, stored.Length, received.Length);
+		row[OemTraceability.AdditionalInfo] = combined;
 	}
 }
